The controller serializes every call through one static lock shared by all instances. A slow remote request for one translator blocks unrelated requests to other sources, and even quick saved-data reads such as the favourites list or the comic collection. Opening two sources side by side makes one wait for the other for no reason. Calls that reach the same source should still run one at a time, as they do today. Calls to different sources, and calls to the saved data, should no longer wait on each other.

Every public method of GenericAPiController opens with lock (objectLocker). That field is private and static, so each controller made by GetWrapper for any translator shares the single monitor. The comment above the field already names the cost: a slow request for one translator blocks all other calls, including quick Db reads. The header comment says the same from the other side, since calls from all instances and threads run one at a time.

The lock is probably there because the DataStore sources were never meant to take concurrent calls. I don't want to weaken that. Calls into Wuxiaworld should still be serialized, and so should calls into BoxNovel. What the single lock adds beyond that is coupling between sources that share nothing. Nothing in this class links a BoxNovel request to a NovelOver request, or a Db read to either of them. They only wait on each other because they share a monitor.

I'll give each source its own static lock. There will be one each for Wuxiaworld, BoxNovel, NovelOver, IFullNovel and IWuxiaworldCo, plus a separate one for DataStore.Db. They stay static, so two controllers built for the same translator still exclude each other. That matters because GetWrapper creates a fresh GenericAPiController on every call. An instance lock would protect nothing.

The lock has to be keyed by source and not by translator. AutoFill shows why. Both ReadLightNovel and FullNovelTranslator reach DataStore.Wuxiaworld there. A lock chosen from _translator would put a FullNovelTranslator autofill under the IFullNovel lock while it is really talking to Wuxiaworld. It could then overlap a ReadLightNovel Latest on the same source. So AutoFill takes the Wuxiaworld lock directly inside its if branch. Its else branch makes no remote call, so it no longer locks at all and just returns the new empty list.

For the six switch methods I could have moved a lock statement into every case. That would be about thirty new nested blocks, and the translator-to-source mapping would still be written out in each method. I'll use one private property, SourceLocker, instead. Its switch has exactly the same cases as the method switches: ReadLightNovel, BoxNovelDotCom, NovelOver, FullNovelTranslator, and a default that goes to the IWuxiaworldCo lock. Each of GetChapterContent, GetChapterInfo, GetGenres, Latest, Search and SerieUpdates then only swaps lock (objectLocker) for lock (SourceLocker). The method bodies stay untouched.

The obvious alternative is a generic helper that takes one delegate per source and picks both the lock and the call. That would mean rewriting every switch into lambdas. It would also change how each Execute call is written, and that is more than this problem needs. With the property, a future translator needs its new case in two places, and the default stays consistent if someone forgets: an unlisted translator goes to IWuxiaworldCo in the method switch, and it takes the IWuxiaworldCo lock in SourceLocker. I'll add a sentence to the comment in GetChapterContent pointing this out.

The Db methods are GetSerieByIdentifier, GetFavoritUpdates and GetComic. They take dbLocker. They still run one at a time among themselves, so their Db use is as serialized as before with respect to each other. They no longer wait for a remote fetch.

One risk needs checking before this ships. Before, no Db call from this class could ever overlap a source call from this class. If a source touches DataStore.Db internally, the two can now run together. SerieUpdates with notifier set seems the likeliest place for that, and it would happen outside dbLocker. Whether DataStore.Db tolerates that overlap probably depends on how its Execute wrapper handles its connection, and I have to check it. If it doesn't, the fix belongs in the Db layer, not in a return to a global lock here.

Deadlocks are not a concern from this class. Every method takes at most one of the six locks and never nests a second one, so no ordering cycle can form between them. The only reentrancy case is a source calling back into a controller for the same source on the same thread. Monitor locks are reentrant, so that behaves as before.

Two concurrent callers show the difference. Thread one calls GetWrapper(Translator.BoxNovelDotCom).Latest(). Thread two calls GetWrapper(Translator.NovelOver).GetGenres(). Today thread two waits for the whole BoxNovel fetch. Afterwards thread one holds boxNovelLocker and thread two takes novelOverLocker at once. Now take a ReadLightNovel Latest(2) on one thread and a FullNovelTranslator AutoFill("sword") on another. Today they are serialized by objectLocker. Afterwards they are still serialized, because both resolve to wuxiaworldLocker, and that is the right result since both really hit Wuxiaworld.

A third case: a GetFavoritUpdates call made while a slow Search for any translator is running. Today it waits the full length of that search. Afterwards it only competes for dbLocker with the other two Db methods. Results, the order of calls inside a method, the empty list from AutoFill for other translators, and the null from FirstOrDefault all stay as they are. Only the blocking changes.

Some text has to change to stay true. The file header claims a single static lock and that all calls run one at a time. It will instead describe one lock per source and one for the Db. The summary on _translator will say that it also picks the lock. The old comment on objectLocker goes away together with the field, which is private so no other code can use it. The AutoFill comment will mention the Wuxiaworld lock and say that the empty-list path takes no lock.

A test should pin down the grouping. It should hold a fake Wuxiaworld call open and assert that a ReadLightNovel Latest and a FullNovelTranslator AutoFill never overlap. With a slow BoxNovel call open, a NovelOver call and a GetComic call should both finish. Another check is that a translator outside the four named cases shares its lock with IWuxiaworldCo. Two GetWrapper instances for one translator should still exclude each other.

Locking order inside each method is otherwise unchanged. The lock is still taken before the switch. That means the read of _translator in SourceLocker and the read in the method switch give the same answer, because the constructor is the only writer and runs before any call.

@@ -1,7 +1,9 @@
 /*
  * Sends content requests to one of several remote sources in DataStore, chosen by the translator
  * given to the constructor, and sends saved-data requests to DataStore.Db. Every public method
- * runs inside one static lock, so calls from all instances and threads run one at a time. The
+ * runs inside the static lock of the source it calls: there is one lock per remote source and one
+ * for the Db. Calls to the same source, from all instances and threads, still run one at a time,
+ * while calls to different sources, or to the Db, no longer wait for each other. The
  * source-specific methods share the same switch: four translators map to their own sources, and
  * any other value falls through to IWuxiaworldCo. Results are returned as the sources give them,
  * with no caching here.
@@ -18,8 +20,8 @@
     public class GenericAPiController : Wrapper
     {
         /// <summary>
-        /// Only the constructor sets this field. It chooses the source for every switch below and
-        /// is also passed to the Db queries for series and comics.
+        /// Only the constructor sets this field. It chooses the source, and with it the lock, for
+        /// every switch below and is also passed to the Db queries for series and comics.
         /// </summary>
         private Translator _translator;
 
@@ -29,16 +31,51 @@
         }
 
         /// <summary>
-        /// This lock is static, so every controller instance shares it. A slow request for one
-        /// translator blocks all other calls, including quick Db reads.
-        /// </summary>
-        private static object objectLocker = new object();
+        /// One static lock per source, shared by every controller instance. Calls that reach the
+        /// same source still run one at a time, but a slow request to one source no longer holds
+        /// up calls to another source or to the Db.
+        /// </summary>
+        private static object wuxiaworldLocker = new object();
+        private static object boxNovelLocker = new object();
+        private static object novelOverLocker = new object();
+        private static object fullNovelLocker = new object();
+        private static object wuxiaworldCoLocker = new object();
+
+        /// <summary>
+        /// Guards every DataStore.Db call made here. It is separate from the source locks, so
+        /// saved-data reads do not wait for a remote request.
+        /// </summary>
+        private static object dbLocker = new object();
+
+        /// <summary>
+        /// Returns the lock of the source that the switches below pick for the current translator.
+        /// Its cases must match those switches, so that calls reaching one source never overlap.
+        /// </summary>
+        private object SourceLocker
+        {
+            get
+            {
+                switch (_translator)
+                {
+                    case Translator.ReadLightNovel:
+                        return wuxiaworldLocker;
+                    case Translator.BoxNovelDotCom:
+                        return boxNovelLocker;
+                    case Translator.NovelOver:
+                        return novelOverLocker;
+                    case Translator.FullNovelTranslator:
+                        return fullNovelLocker;
+                    default:
+                        return wuxiaworldCoLocker;
+                }
+            }
+        }
 
 
 
         public Serie GetSerieByIdentifier(string id)
         {
-            lock (objectLocker)
+            lock (dbLocker)
             {
                 // FirstOrDefault returns null when no series matches the identifier and
                 // translator, and it ignores any further matches.
@@ -48,28 +85,30 @@
 
         public List<W_WorldData> AutoFill(string query)
         {
-            lock (objectLocker)
-            {
-                // Only these two translators get autofill, and both read from the Wuxiaworld
-                // source. Every other translator gets a new empty list without any remote call.
-                if (_translator == Translator.ReadLightNovel || _translator == Translator.FullNovelTranslator)
+            // Only these two translators get autofill, and both read from the Wuxiaworld source,
+            // so the Wuxiaworld lock is taken here rather than the one for the current translator.
+            // Every other translator gets a new empty list without any remote call or lock.
+            if (_translator == Translator.ReadLightNovel || _translator == Translator.FullNovelTranslator)
+            {
+                lock (wuxiaworldLocker)
                 {
                     return DataStore.Wuxiaworld.Execute(x => x.AutoFill(query));
                 }
-                else
-                {
-                    return new List<W_WorldData>();
-                }
+            }
+            else
+            {
+                return new List<W_WorldData>();
             }
         }
 
         public string GetChapterContent(string chapterId)
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 // Each case picks the source for the translator. The default branch covers every
                 // Translator value not named here, so adding a translator without adding a case
-                // sends its requests to IWuxiaworldCo.
+                // sends its requests to IWuxiaworldCo. SourceLocker uses the same cases, so a new
+                // case belongs there too.
                 switch (_translator)
                 {
                     case Translator.ReadLightNovel:
@@ -88,7 +127,7 @@
 
         public W_WorldData GetChapterInfo(string id, string title)
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 // The id and title are forwarded to the chosen source unchanged. The same
                 // translator-to-source mapping as GetChapterContent applies.
@@ -110,7 +149,7 @@
 
         public Dictionary<string, string> GetGenres()
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 // The genre dictionary comes straight from the chosen source. What its keys and
                 // values mean is up to that source.
@@ -136,7 +175,7 @@
         /// </summary>
         public List<W_WorldData> Latest(int pageNumber = 1)
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 switch (_translator)
                 {
@@ -156,7 +195,7 @@
 
         public List<W_WorldData> Search(W_WorldSearchFilter w_WorldSearchFilter, int pageNumber, int totalPerPage)
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 // The filter and paging values are forwarded as they are. Page numbers and page
                 // sizes are not checked at this layer.
@@ -178,7 +217,7 @@
 
         public IEnumerable<W_WordDataUpdate> GetFavoritUpdates()
         {
-            lock (objectLocker)
+            lock (dbLocker)
             {
                 // Favorite updates come from the Db whatever the current translator is.
                 return DataStore.Db.Execute(x => x.GetFavoritUpdates());
@@ -187,7 +226,7 @@
 
         public ComicCollection GetComic()
         {
-            lock (objectLocker)
+            lock (dbLocker)
             {
                 // Unlike the favorites query, this Db call receives the current translator.
                 return DataStore.Db.Execute(x => x.GetComic(_translator));
@@ -196,7 +235,7 @@
 
         public W_WordDataUpdate SerieUpdates(string id, bool notifier = false)
         {
-            lock (objectLocker)
+            lock (SourceLocker)
             {
                 // notifier defaults to false and is forwarded unchanged to the source chosen for
                 // the translator.
